The cow farm planner states the same knowledge twice. The target tile count and the long field search call appear both in the first allocation and in the later reprocessing of fields, so a change to one can silently miss the other. The allocation loop is also hard to follow: footprint building, a flag that only stands in for skipping a candidate, and the whole copying of an accepted plan sit inline at the deepest nesting level. Each rule should exist once and the loop should read as a short sequence of decisions. Placement results, search limits, reasons and saved data must stay exactly as they are.

The planner does two related jobs: it allocates a farm by trying candidate placements, and later it searches again for more field tiles. Both need the same target and the same pathfinder call, and today each spells them out in full. Nothing is wrong with the results, but the file makes a maintainer compare two long passages to learn that they agree.

The target is the clearest case. Both places multiply the first structure allowance at `Age.LEVEL_1` by `structureInfo.baseOffsets.Count`. The comment on the allocation side explains that this counts tiles and not fields, while the other side only points back with "as in the allocation". With an allowance of 2 and 4 offsets, both give 8. If someone changes the age or the allowance index in one place only, the two passes aim at different totals and nothing flags it.

The search call is the second case. `CalculatePotentialCowFieldLayers` takes fourteen arguments, and only a few of them really differ between the two calls: the limit, 28 against 30; the footprint and path sets, scratch sets in one and saved sets in the other; and the reason variable passed by reference. The player, the structure info, the start tile, the target, the result collections and the trailing -1 are written identically. The meaningful differences are buried in the repeated ones.

I put the call behind a private `SearchFieldLayers` that takes just what varies, plus the structure info and the target that the caller already holds. Each call then shows its limit, its two coordinate sets and its reason on one line. The limits stay as literals at the call sites, because they are deliberate differences between the two passes and the comments directly above already state them.

One thing I leave out of that helper on purpose is preparing `tempFieldLayerHash`. The comment in the reprocessing code says that, unlike the allocation, the hash is not seeded with the start tile. A shared method that clears the hash would either wipe that seed or need a boolean to say whether to add it. Leaving the preparation with the callers keeps the difference visible, and the summary on the helper says so.

The reason parameter has to stay a `ref`. The allocation passes a local `reason`, so that a candidate's result can be weighed before it touches the stored one, while the reprocessing passes `this.limitedReason` itself right after resetting it. Passing either through one more `ref` parameter keeps the same variable being written. Returning the reason instead would invite a subtle change if the pathfinder only writes it in some cases, which I cannot confirm from here.

Then there is the loop body. `raceCheck` starts true, is set to false in exactly one branch, and is tested immediately after that branch to decide on `continue`. It carries no information that the branch does not already have. Putting the `continue` at the end of the short-set branch says the same thing directly and makes the flag unnecessary.

Following that through exposes a dead test. A candidate only gets past the short-set check when `tempFieldLayerHash.Count` is at least `targetFieldCount`. The accepted plan then copies that same hash into the cleared `fieldLayers` and sets `fieldCount` from the list. So `if (this.fieldCount < targetFieldCount) continue;` can never be true, and keeping it only suggests a partially accepted candidate that cannot exist. I drop it and keep the `return this.fieldCount > 0` that follows.

Two inputs with a target of 8 show that the flow is unchanged. Take a candidate that passes the main layer check with 6 tiles in the hash and a reason set, while `limitedReason` is still unset. Today the reason is stored, `raceCheck` becomes false and the loop continues; afterwards the reason is stored and the loop continues. With 9 tiles, today the plan is copied, `fieldCount` becomes 9, the test 9 < 8 fails and the method returns true; afterwards the plan is copied, `fieldCount` becomes 9 and the method returns true.

Copying the accepted plan moves into `AcceptCandidate`, which assigns every field that the inline block assigns. The three element-by-element loops become `UnionWith` on the two coordinate sets and `AddRange` on the list, each after the same `Clear`. The order of `fieldLayers` matters here, because the start tile is expected at the front, so it is worth checking that `AddRange` takes the hash in its enumeration order, just as the `foreach` does. It does, so the list comes out the same.

Working out the footprint also gets its own method, `CollectBuildingCoords`. It depends only on the building info, the entrance coordinate and the rotation, and its three-line comment about shifting by (0, 1) before rotating is longer than the code it explains. An offset of (0, 0) still becomes (0, 1), is then rotated and is added to the entrance. As a summary on a named method that explanation is easier to find, and the loop is left with one statement that says what happens.

I considered folding allocation and reprocessing into a single routine, since they share a target and a search. They do different things with the result, though: one replaces the whole plan, the other only appends tiles it does not yet have. Merging them would need mode flags in place of the one I am removing. Small private methods take out the repetition without blurring that line.

The public surface stays put. The code that creates the spec calls `OnCreation`, then uses the boolean from `TryAllocateBuilding`, and also calls `VerifyAsKeeping`; none of those signatures change. The closing `if` that returns true or false on `fieldCount > 0` becomes a plain return of that condition, so when no candidate is accepted the answer still reflects whatever plan the spec holds. No field is added or renamed, so the saved data has no reason to differ.

A test should pin the outcomes and not the helpers. It should check that a candidate short of the target leaves the plan alone and records only the first reason, and that an accepted one sets entrance, rotation, footprint, path and field order together. It should also check that reprocessing aims at the same target as allocation while using limit 30 against 28. Such a test probably needs a running game with floor data, so comparing the planned tiles on a fixed map before and after is the practical form.

@@ -145,9 +145,7 @@
         BuildingID buildingId = BuildingID.Cow_Farm;
         BuildingInfo info = buildingId.ToInfo();
         StructureInfo structureInfo = StructureID.Cow_Field.ToInfo();
-        // Target counts tiles, not fields: allowance amount times base offsets per field, e.g. 2
-        // fields of 4 offsets give a target of 8.
-        int targetFieldCount = info.GetAgeCompInfo<BuildingStructuresDataInfo>(Age.LEVEL_1).structureAllowances[0].amount * structureInfo.baseOffsets.Count;
+        int targetFieldCount = GetTargetFieldCount(info, structureInfo);
         // With range 1 the loops test 9 entrance tiles, from (x-1, y-1) to (x+1, y+1) around
         // baseCoord.
         int range = 1;
@@ -167,15 +165,7 @@
                     {
                         continue;
                     }
-                    this.tempBuildingCoordsHash.Clear();
-                    foreach (BuildingBaseOffset occupiedCoord in info.baseOffsets)
-                    {
-                        // Each base offset is shifted one tile along +y before rotation, e.g.
-                        // offset (0, 0) becomes (0, 1) and is then rotated to face the candidate
-                        // direction.
-                        FloorIntVector2 offset = FloorIntVector2.Rotate(occupiedCoord.coord + new FloorIntVector2(0, 1), rotation);
-                        this.tempBuildingCoordsHash.Add(possibleEntranceCoord + offset);
-                    }
+                    CollectBuildingCoords(info, possibleEntranceCoord, rotation);
                     // Path search from the entrance with limit 8, given the footprint; an empty
                     // result means no usable road, so the candidate is dropped.
                     List<FloorTileLayer> roadLayers = FloorTileLayerPathfinder.CalculateNearestAvailablePath(this.player, this.player.ai2, tileLayer, 8, this.tempBuildingCoordsHash);
@@ -203,19 +193,11 @@
                     AI2BuildingPlacementSpec.LimitedReason reason = AI2BuildingPlacementSpec.LimitedReason._Unset;
                     // Field search with limit 28 that grows tempFieldLayerHash from the start tile
                     // and reports any limiting reason through reason.
-                    FloorTileLayerPathfinder.CalculatePotentialCowFieldLayers(
-                        this.player, this.player.ai2, structureInfo, this.buildingInitialFieldLayer,
-                        targetFieldCount, 28, 
-                        this.tempBuildingCoordsHash, this.tempPathCoordsHash,
-                        this.tempFieldLayerHash,
-                        this.tempResultMainLayers, this.tempResultMainLayerHash, this.tempResultAllLayers,
-                        -1, ref reason
-                    );
+                    SearchFieldLayers(structureInfo, targetFieldCount, 28, this.tempBuildingCoordsHash, this.tempPathCoordsHash, ref reason);
                     // store it because the add function needs it
                     lastProcessTick = Game.instance.gameTick;
                     // A candidate must yield more main layers than the plan already holds.
                     if (tempResultMainLayers.Count <= fieldLayers.Count) continue;
-                    bool raceCheck = true;
                     // Short field sets are rejected; only the first reason seen is kept, so a
                     // later short candidate doesn't overwrite it.
                     if (tempFieldLayerHash.Count < targetFieldCount)
@@ -224,44 +206,72 @@
                         {
                             this.limitedReason = reason;
                         }
-                        raceCheck = false;
+                        continue;
                     }
-                    if (!raceCheck) continue;
-                    // Accepted: the scratch results become the saved plan, replacing any previous
-                    // one.
-                    this.buildingEntranceLayer = tileLayer;
-                    this.limitedReason = reason;
-                    this.buildingCoordHash.Clear();
-                    foreach (FloorIntVector2 buildingCoordinate in tempBuildingCoordsHash)
-                    {
-                        this.buildingCoordHash.Add(buildingCoordinate);
-                    }
-                    this.pathCoordHash.Clear();
-                    foreach (FloorIntVector2 pathCoordinate in this.tempPathCoordsHash)
-                    {
-                        this.pathCoordHash.Add(pathCoordinate);
-                    }
-                    this.fieldLayers.Clear();
-                    foreach (FloorTileLayer ll in tempFieldLayerHash)
-                    {
-                        this.fieldLayers.Add(ll);
-                    }
-                    this.fieldCount = fieldLayers.Count;
-                    this.entranceCoord = possibleEntranceCoord;
-                    this.rotation = rotation;
-                    this.isFlipped = false;
-                    if (this.fieldCount < targetFieldCount) continue;
+                    AcceptCandidate(tileLayer, possibleEntranceCoord, rotation, reason);
                     // Reaching here means the field set met the target, so the result is true
                     // whenever that target is above zero.
                     return this.fieldCount > 0;
                 }
             }
         }
-        if (this.fieldCount > 0)
-        {
-            return true;
-        }
-        return false;
+        return this.fieldCount > 0;
+    }
+    /// <summary>
+    /// Target counts tiles, not fields: allowance amount times base offsets per field, e.g. 2
+    /// fields of 4 offsets give a target of 8.
+    /// </summary>
+    private static int GetTargetFieldCount(BuildingInfo info, StructureInfo structureInfo)
+    {
+        return info.GetAgeCompInfo<BuildingStructuresDataInfo>(Age.LEVEL_1).structureAllowances[0].amount * structureInfo.baseOffsets.Count;
+    }
+    /// <summary>
+    /// Fills tempBuildingCoordsHash with the footprint for an entrance tile and rotation. Each base
+    /// offset is shifted one tile along +y before rotation, e.g. offset (0, 0) becomes (0, 1) and
+    /// is then rotated to face the candidate direction.
+    /// </summary>
+    private void CollectBuildingCoords(BuildingInfo info, FloorIntVector2 coord, FloorIntVector2 rotation)
+    {
+        this.tempBuildingCoordsHash.Clear();
+        foreach (BuildingBaseOffset occupiedCoord in info.baseOffsets)
+        {
+            FloorIntVector2 offset = FloorIntVector2.Rotate(occupiedCoord.coord + new FloorIntVector2(0, 1), rotation);
+            this.tempBuildingCoordsHash.Add(coord + offset);
+        }
+    }
+    /// <summary>
+    /// Runs the field search from buildingInitialFieldLayer into the temp collections. Callers
+    /// prepare tempFieldLayerHash themselves, because only the allocation seeds it with the start
+    /// tile.
+    /// </summary>
+    private void SearchFieldLayers(StructureInfo structureInfo, int targetFieldCount, int searchLimit, HashSet<FloorIntVector2> buildingCoords, HashSet<FloorIntVector2> pathCoords, ref LimitedReason reason)
+    {
+        FloorTileLayerPathfinder.CalculatePotentialCowFieldLayers(
+            this.player, this.player.ai2, structureInfo, this.buildingInitialFieldLayer,
+            targetFieldCount, searchLimit,
+            buildingCoords, pathCoords,
+            this.tempFieldLayerHash,
+            this.tempResultMainLayers, this.tempResultMainLayerHash, this.tempResultAllLayers,
+            -1, ref reason
+        );
+    }
+    /// <summary>
+    /// Turns the scratch results into the saved plan, replacing any previous one.
+    /// </summary>
+    private void AcceptCandidate(FloorTileLayer entranceLayer, FloorIntVector2 coord, FloorIntVector2 rotation, LimitedReason reason)
+    {
+        this.buildingEntranceLayer = entranceLayer;
+        this.limitedReason = reason;
+        this.buildingCoordHash.Clear();
+        this.buildingCoordHash.UnionWith(this.tempBuildingCoordsHash);
+        this.pathCoordHash.Clear();
+        this.pathCoordHash.UnionWith(this.tempPathCoordsHash);
+        this.fieldLayers.Clear();
+        this.fieldLayers.AddRange(this.tempFieldLayerHash);
+        this.fieldCount = fieldLayers.Count;
+        this.entranceCoord = coord;
+        this.rotation = rotation;
+        this.isFlipped = false;
     }
     /// <summary>
     /// Returns false when the new search finds no more tiles than fieldLayers holds; otherwise new
@@ -271,12 +281,8 @@
     {
         // store this
         lastProcessTick = Game.instance.gameTick;
-        // building init info
-        BuildingID buildingId = BuildingID.Cow_Farm;
-        BuildingInfo info = buildingId.ToInfo();
         StructureInfo structureInfo = StructureID.Cow_Field.ToInfo();
-        // As in the allocation, this target is multiplied by tiles per field.
-        int targetFieldCount = info.GetAgeCompInfo<BuildingStructuresDataInfo>(Age.LEVEL_1).structureAllowances[0].amount * structureInfo.baseOffsets.Count;
+        int targetFieldCount = GetTargetFieldCount(BuildingID.Cow_Farm.ToInfo(), structureInfo);
 
         // Unlike the allocation, the hash is not seeded with the start tile before the search.
         this.tempFieldLayerHash.Clear();
@@ -285,14 +291,7 @@
         this.limitedReason = LimitedReason._Unset;
         // Uses the saved footprint and path with a limit of 30, so buildingInitialFieldLayer,
         // buildingCoordHash and pathCoordHash must already be set by allocation or a load.
-        FloorTileLayerPathfinder.CalculatePotentialCowFieldLayers(
-            this.player, this.player.ai2, structureInfo, this.buildingInitialFieldLayer,
-            targetFieldCount, 30,
-            this.buildingCoordHash, this.pathCoordHash,
-            this.tempFieldLayerHash,
-            this.tempResultMainLayers, this.tempResultMainLayerHash, this.tempResultAllLayers,
-            -1, ref this.limitedReason
-        );
+        SearchFieldLayers(structureInfo, targetFieldCount, 30, this.buildingCoordHash, this.pathCoordHash, ref this.limitedReason);
         // Only a result larger than the current list is taken, and only its tiles not already in
         // fieldLayers are appended.
         if (tempFieldLayerHash.Count <= fieldLayers.Count) { return false; }
